The pause and restart buttons in the top-left corner are positioned and scaled only once, when the menu is first set up. If the window is resized or the device rotates during play, they keep their old size and place. On narrow screens the restart button can also run past the right edge, because nothing checks that the row of buttons fits across the screen. The corner buttons should follow the current screen size, and the row should always fit within the screen width so both buttons stay fully visible and tappable.

Right now `Initialise` reads `ScreenHandler.getScale()` once, derives the margin (`elementHeight`), shadow size and scaled texture sizes from it, and builds the two `dalberenButton`s at fixed pixel centres. Nothing runs that arithmetic again. `Enter` only restarts the buttons' transitions and resets the menu state, and `Update` only polls input and buttons. So the layout belongs to whatever screen existed when the menu system was created. A later window resize, or a rotation on a handheld, leaves the buttons at stale coordinates and a stale scale.

The second weakness comes from the same code. The restart centre is `2 * elementHeight + scaledButtonWidth + buttonWidth2/2`, so its right edge sits at two margins plus both button widths. Nothing compares that against `Screen.width`. The comment's own example shows the scale of the problem. A 128 px pause and a 512 px restart at scale 1 put the restart centre at 404, so the button spans 148 to 660. On a 480 px wide screen that is 180 px off the right edge. The shared scale from `ScreenHandler` is probably tuned for the full-screen menus, not for this row of two wide buttons, so a narrow screen is a real case.

My plan is to move the layout arithmetic out of `Initialise` into its own private method, `LayoutButtons`, and run it again whenever the screen size differs from the size it last ran for. `Initialise` keeps its one-off work: it finds the game monitor, picks up the textures and creates the list. It then calls the layout method. The layout method clears `m_buttons`, builds both buttons as today, and records `Screen.width` and `Screen.height` in two new fields at the end. Keeping the moved code nearly word for word means the existing positioning comments stay true. The 74 px example for the pause button and the 404 px example for restart still describe the unshrunk case.

For fitting, I work out the unscaled row width as three margins plus both texture widths, that is `3f * 10f + pause width + restart width`. The third margin mirrors the left margin on the right side. If that width times the current scale exceeds `Screen.width`, the scale drops to `Screen.width / unscaledRowWidth`. The margin, shadow size, shadow offset, button sizes and each button's `m_scale` all follow from the one `scale` variable, so the whole row shrinks evenly and keeps its proportions. Each scaled value goes through an `(int)` cast, which only truncates, so the real row can never come out wider than the float estimate. I could have shrunk only the restart button. That would make the two buttons mismatch in size, and a single scale also keeps shadows and hit areas consistent.

Here are the values for that 480 px screen, with 128 px and 512 px textures at scale 1. The unscaled row is 30 + 128 + 512 = 670, so the scale becomes about 0.716. The margin is (int)7.16 = 7. The pause width is (int)91.6 = 91, and the restart width is (int)366.6 = 366. The pause centre is 45 + 7 = 52. The restart centre is 14 + 91 + 183 = 288, so its right edge is 471, inside the 480 px screen. On a 1280 px screen at scale 1 the 670 px row fits, so the scale stays 1 and the positions stay 74 and 404, exactly as now.

I guard the shrink with `Screen.width > 0`. A minimised window can briefly report zero, and dividing into a zero width would collapse every size to zero. In that case the code keeps the handler's scale. When the window comes back, the size no longer matches the recorded one, so a fresh layout happens anyway.

Detecting a change is a small private method, `RelayoutIfScreenChanged`. It compares `Screen.width` and `Screen.height` with the recorded pair and returns false if both match. Otherwise it calls `ScreenHandler.poke()` before laying out again, and returns true. `Initialise` already pokes the handler before reading the scale, so the handler probably recomputes its scale from the screen there. Poking again before a relayout should make `getScale()` reflect the new size rather than the old one. That still has to be checked against the handler, but it matches how the file already uses it.

Three moments need this check. In `Enter`, it runs before the transitions start. While the pause main menu is up, this menu's `Update` is probably not called at all, so a resize during the real pause is only caught when the player returns. Checking there means the buttons come back already at the right size. In the active branch of `Update`, it runs first each frame. If it rebuilt the buttons, the fresh ones have not had `Start()` called on them, so I start them the same way `Enter` does. That replays the entry transition, which seems a fair visual cue for a layout that just jumped. It also runs before the system-pause and key checks, so input handling that frame works on the new buttons.

During the exit transition I deliberately do not relayout. That branch waits for `m_buttons[0].isInactive()` before handing over to `m_returnMenu`. If the buttons were swapped mid-exit, that test would look at a fresh button in an unknown state. It could cut the exit short or, depending on the button's initial state, hold it forever. A comment in that branch explains that the change waits for the next `Enter`, which always runs before the buttons are shown again.

Rebuilding replaces the objects that `m_pauseButton` and `m_restartButton` point to, and the press handling in `Update` compares by reference against those fields. The layout method assigns both fields and adds the same objects to the cleared list, so the comparisons keep working. A press that is half finished at the instant of a resize is lost with the old button. A resize in the middle of a tap is rare, and the player can tap again, so I accept that.

Nothing outside the class changes. `PauseMenuSystem` still constructs the menu with `new PauseMenu()` and drives it through the same `BaseMenu` overrides. The public surface is untouched, because both new methods and fields are private. Key handling, the restart-without-exit behaviour, hit scales and shadow alpha all stay as they are. The unused `m_pausePressedTexture` field is outside this task, so I leave it.

A test should pin three things. First, a wide screen gives the same centres as today: 74 for pause and 404 for restart with the 128 and 512 px textures at scale 1. Second, the 480 px case gives a restart right edge within the screen, 471 with the values above. Third, changing `Screen.width` while the menu is active causes exactly one rebuild, with both buttons started, and no rebuild during the exit transition until the next `Enter`.

@@ -18,6 +18,11 @@
 	private dalberenButton m_restartButton;
 	private List<dalberenButton> m_buttons;
 	
+	// Layout.
+	// Screen size the buttons were last laid out for, so a resize or rotation can be detected.
+	private int m_layoutScreenWidth;
+	private int m_layoutScreenHeight;
+
 	// State.
 	private bool m_active;
 	private BaseMenu m_returnMenu;
@@ -40,7 +45,28 @@
 		
 		// Setup buttons.
 		m_buttons = new List<dalberenButton>();
+		LayoutButtons();
+	}
+
+	//===========================================================
+	// PauseMenu.LayoutButtons
+	//	Builds the pause and restart buttons for the current
+	//	screen size, replacing any built before.
+	//===========================================================
+	private void LayoutButtons()
+	{
+		m_buttons.Clear();
 		float scale = ScreenHandler.getScale();
+		
+		// Shrink the scale if the pause button, the restart button and three margins do not fit
+		// across the screen. For example, 128 px and 512 px buttons need 30 + 128 + 512 = 670 px
+		// at scale 1, so a 480 px wide screen drops the scale to 480 / 670, about 0.72.
+		float unscaledRowWidth = 3f * 10f + m_pauseUnpressedTexture.width + PauseMenuSystem.Instance.g_restartUnpressedTexture.width;
+		if( Screen.width > 0 && unscaledRowWidth * scale > Screen.width )
+		{
+			scale = Screen.width / unscaledRowWidth;
+		}
+		
 		// Here the unit is a 10 px margin at scale 1, not the 64 px unit of the other menus.
 		int elementHeight = (int)(10f * scale);
 		int shadowSize = (int)(16f * scale);
@@ -88,6 +114,25 @@
 		m_restartButton.m_scale = scale;
 		m_restartButton.m_hitScaleX = 1.1f;
 		m_restartButton.m_hitScaleY = 2.0f;
+		
+		m_layoutScreenWidth = Screen.width;
+		m_layoutScreenHeight = Screen.height;
+	}
+	
+	//===========================================================
+	// PauseMenu.RelayoutIfScreenChanged
+	//	Rebuilds the buttons when the screen size has changed
+	//	since they were last laid out. Returns true if it did.
+	//===========================================================
+	private bool RelayoutIfScreenChanged()
+	{
+		if( Screen.width == m_layoutScreenWidth && Screen.height == m_layoutScreenHeight )
+			return false;
+		
+		// Refresh the screen handler so the scale reflects the new size.
+		ScreenHandler.poke();
+		LayoutButtons();
+		return true;
 	}
 	
 	//===========================================================
@@ -96,6 +141,9 @@
 	//===========================================================
 	public override void Enter()
 	{
+		// Pick up any resize that happened while another menu was showing.
+		RelayoutIfScreenChanged();
+		
 		// Start all transitions.
 		foreach( dalberenButton button in m_buttons )
 		{
@@ -119,6 +167,17 @@
 		// Active update.
 		if( m_active == true )
 		{
+			// Rebuild the buttons if the screen changed size. The fresh buttons have not been
+			// started, so replay their entry transition.
+			if( RelayoutIfScreenChanged() == true )
+			{
+				foreach( dalberenButton button in m_buttons )
+				{
+					if( button != null )
+						button.Start();
+				}
+			}
+			
 			bool exitMenu = false;
 			bool pressedButton = false;
 
@@ -217,6 +276,7 @@
 		}
 		else // Transition update.
 		{
+			// Layout changes wait for the next Enter so the exit transition is not cut short.
 			foreach( dalberenButton button in m_buttons )
 			{
 				if( button != null )
